When a role is added to a region, or a pair is deleted, and only the refresh of the list afterwards fails, the window says 添加失败 or 删除失败 although the change is already in the database. Users are misled into repeating it. The failure message should appear only when the add or delete itself failed; a failed refresh should say that the change went through and the list may be out of date.

In both handlers the reload() call sits in the same try block as the database statement, directly after it. The catch below cannot tell which of the two threw, so it always blames the statement. If the insert runs through and the query behind reload() then fails, say because the connection drops between the two calls, the user reads 添加失败 about a pair that is stored. The delete handler does the same with 删除失败. The comment in the add handler's catch speaks only of a failure in the check or the insert, so the refresh was evidently never meant to land there.

The wrong text has consequences. After a false 添加失败 the natural reaction is to press add again, and the check that the comment mentions will then probably refuse the pair as already present, which contradicts the previous message. After a false 删除失败 the row probably still sits in the grid, so it looks as if nothing was removed.

I want the try block to cover only the work its message describes. The catch then has to return, so that a real failure still leaves the grid alone, and the refresh follows after the block. Simply moving reload() out is not enough: an exception there would escape the click handler, which is worse than a misleading box. So the refresh needs its own catch, and since both handlers need the same one, a small private method that takes the words for the completed action serves both. Putting the catch inside reload() itself would be shorter, but that method does not know what was just done, and any other caller would start swallowing errors it lets through today.

Take an add where the insert succeeds and the refresh throws. Today the box reads 添加失败: plus the exception text. With the new lines it reads 添加成功，但刷新列表失败，当前显示的可能不是最新数据: plus the same exception text, with a warning icon, since nothing was lost. Take a delete whose statement itself throws: the box reads 删除失败: plus the exception both before and after, and in neither case is the grid refreshed. When everything works, no box appears apart from the question before a delete, and the grid refreshes as it does now.

This rests on each ExecuteScalar call having committed by the time it returns; it is given a connection string rather than a transaction, so that is probably so, but it is worth checking. The main window and the admin form tests create the form with its parameterless constructor, which is not touched. A test should pin down four cases: for the add and for the delete, a failing statement gives the old message and no refresh, and a failing refresh after a successful statement gives the new message, with the database row stored or gone accordingly.

@@ -70,13 +70,28 @@
                 OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
                     "insert into raldeza_regionrole(\"regionid\",\"roleid\") values(:regionid,:roleid)",
                     new OracleParameter("regionid", comboBoxEx1.SelectedValue), new OracleParameter("roleid", comboBoxEx2.SelectedValue));
-                reload();
             }
             catch (Exception ex)
             {
                 // A failure in either the check or the insert shows the full exception text, and
                 // the grid is not reloaded.
                 MessageBox.Show("添加失败:" + ex.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            reloadAfterChange("添加成功");
+        }
+
+        private void reloadAfterChange(string done)
+        {
+            // The insert or delete has already gone through when this runs, so an error here must
+            // not be reported as a failure of that action. The text in done says what succeeded.
+            try
+            {
+                reload();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(done + "，但刷新列表失败，当前显示的可能不是最新数据:" + ex.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -93,12 +108,14 @@
                 // The key is read from the hidden 编号 column, which holds regionrole id.
                 OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text, "delete from raldeza_regionrole where \"id\"=:id",
                     new OracleParameter("id", Convert.ToInt32(dataGridViewX1.Rows[e.RowIndex].Cells["编号"].Value)));
-                reload();
             }
             catch (Exception ex)
             {
+                // Only a failure of the delete itself ends here, and the grid is not reloaded.
                 MessageBox.Show("删除失败:" + ex.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            reloadAfterChange("删除成功");
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
